Once the caller details dialog is on screen, it cannot be moved on to another caller. Asking the open dialog to show a second number ends in the fragment library's "already added" failure, so the only way through is to close it and open a fresh one, which makes the window disappear and come back. Asking an open dialog to show another caller should change its content in place. Asking again for the caller already displayed should leave the content untouched, and a late close request from the previous caller's content must not close the dialog.

ShowViewModel is written as if it runs once per dialog instance. It ends by calling Show with the top activity's SupportFragmentManager, whatever state the dialog is in. That is right for a new instance, but a dialog fragment that is already added cannot be added a second time, and the support library throws an IllegalStateException when that transaction runs.

The second half of the problem is where the content comes from. The child CallerInfoFragment is created only inside OnCreateView, from ViewModel.AreaCode and ViewModel.Tel at that moment. Even if the second Show were simply skipped, the wrapper would be the new one while the hosted child still displayed the old number. So I need two things: a way to tell that the dialog is already up, and a way to build the child outside view creation.

Take a dialog open for area code 86 and number 5550100, with a call for 86 and 5550101. Under the present lines the top activity is a FragmentActivity, Show is called on the added dialog, and the transaction fails. With the new lines the dialog is recognised as showing over that activity, the number differs from the one on display, and a child for 5550101 takes the place of the old one in the same window.

If the second call is again for 86 and 5550100, the present lines fail in the same way. The new lines compare the area code and number, find them equal, and return without touching the child. I prefer that to rebuilding, because a rebuild would throw away whatever the user has already loaded or scrolled to, for no visible gain.

The comparison needs care. Comparing the new wrapper with the previous ViewModel is tempting, but the wrapper is stored before the top activity is checked, so a call that shows nothing would still shift the reference point. A caller could also reuse one wrapper with a changed number. I therefore remember the values the current child was built from, at the place where it is built. I hold them as object and use object.Equals, which copes with nulls and does not depend on how the wrapper declares them.

For the "already up" test I use Dialog.IsShowing together with a check that the dialog belongs to the current top activity. IsAdded alone is too generous: after Dismiss the fragment stays added until its removal runs, and swapping content into a closing dialog would lose the request. A dialog owned by a different activity is not one the user is looking at, so it does not qualify either. Those cases still go to Show as they do today, and so does a second call made before the dialog has appeared. I leave them alone because the need is about a dialog on screen.

Closing and reopening inside ShowViewModel is the obvious alternative, and I reject it. It produces the flicker we want to avoid, it removes and adds the same instance in quick succession, and it fires OnDismiss although the user has dismissed nothing. Swapping the child keeps the window and its dismissal handling out of the matter entirely.

The swap brings one new hazard. Today the child receives RequestClose directly, which is harmless while there is only ever one child. After a swap, the old child may still have work in flight that ends by asking for a close, and that would shut the dialog on the new caller. Setting its RequestCloseAction to null could break a child that invokes it unguarded, so I give each child an action that closes only if that child is still the current one. The fragment field changes at once, before the committed transaction runs, so there is no gap.

Both paths can share one method, with Replace instead of Add. On an empty container the two amount to the same thing, so first opening is unaffected. If the view is ever created again with a child already in the container, Replace also avoids stacking a second one on top. The swap still uses Commit, so it has the same state restrictions as any ordinary fragment transaction. The existing helper closes its old dialog and creates a new CallerInfoDialogFragment before calling ShowViewModel; a new instance has no Dialog yet, so it reaches Show exactly as before.

Tests should pin down four things: a second call with another number leaves one child, built from the new values, in the same dialog; a repeat of the same number keeps the same child instance; invoking the first child's RequestCloseAction after a swap leaves the dialog open, while the current child's action closes it; and a top activity that is not a FragmentActivity still results in nothing being shown. The header comment also has to describe the in-place change, since it currently says that ShowViewModel always goes on to show the dialog.

@@ -1,8 +1,9 @@
 /*
  * Dialog that shows caller details for a CallerInfoWrapperVModel by hosting a CallerInfoFragment
  * as a child. ShowViewModel stores and binds the wrapper, then shows the dialog over the current
- * top activity. OnCreateView builds the child from the wrapper's area code and number and hands it
- * RequestClose, so the child can close the dialog. When the dialog is dismissed, OnDismiss clears
+ * top activity, or swaps the child if the dialog is already on screen there. The child is built
+ * from the wrapper's area code and number and gets an action that calls RequestClose, so the
+ * current child can close the dialog. When the dialog is dismissed, OnDismiss clears
  * the call-actions dialog held by OPTActivityHelper.
  */
 using System;
@@ -37,15 +38,15 @@
 
         private CallerInfoFragment fragment;
 
+        // The values the current child was built from. ViewModel may already hold a newer caller.
+        private object shown_area_code;
+        private object shown_tel;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View v = base.OnCreateView(inflater, container, savedInstanceState);
 
-            FragmentTransaction ft = ChildFragmentManager.BeginTransaction();
-            fragment = CallerInfoFragment.NewInstance(ViewModel.AreaCode, ViewModel.Tel);
-            fragment.ViewModel.RequestCloseAction = RequestClose;
-            ft.Add(Resource.Id.content, fragment, DialogFragmentWithoutTitle.TAG_CONTENT_FRAGMENT);
-            ft.Commit();
+            HostCallerInfo();
 
             return v;
         }
@@ -63,6 +64,38 @@
         }
 
 
+        // Builds the child for the caller in ViewModel and puts it in place of any earlier child.
+        private void HostCallerInfo()
+        {
+            CallerInfoFragment child = CallerInfoFragment.NewInstance(ViewModel.AreaCode, ViewModel.Tel);
+            child.ViewModel.RequestCloseAction = () =>
+            {
+                // A child that has been replaced must not close the dialog of the next caller.
+                if (fragment == child)
+                    RequestClose();
+            };
+
+            fragment = child;
+            shown_area_code = ViewModel.AreaCode;
+            shown_tel = ViewModel.Tel;
+
+            FragmentTransaction ft = ChildFragmentManager.BeginTransaction();
+            ft.Replace(Resource.Id.content, child, DialogFragmentWithoutTitle.TAG_CONTENT_FRAGMENT);
+            ft.Commit();
+        }
+
+        // A dialog that is closing, or that belongs to another activity, does not count.
+        private bool IsShowingOver(FragmentActivity activity)
+        {
+            return Dialog != null && Dialog.IsShowing && Activity == activity;
+        }
+
+        private bool IsCallerHosted()
+        {
+            return object.Equals(shown_area_code, ViewModel.AreaCode)
+                && object.Equals(shown_tel, ViewModel.Tel);
+        }
+
         public void ShowViewModel(IMvxViewModel view_model)
         {
             // The cast throws InvalidCastException for any other view model type, and then nothing
@@ -75,8 +108,20 @@
             var current_activity = Mvx.Resolve<MvvmCross.Platform.Droid.Platform.IMvxAndroidCurrentTopActivity>();
             // The dialog is shown only when the top activity is a FragmentActivity, because it
             // needs that activity's support fragment manager; otherwise nothing is shown.
-            if (current_activity.Activity is FragmentActivity)
-                Show((current_activity.Activity as FragmentActivity).SupportFragmentManager, TAG_CALLER_INFO_DIALOG);
+            var top_activity = current_activity.Activity as FragmentActivity;
+            if (top_activity == null)
+                return;
+
+            // An open dialog cannot be added again, so only its content changes, and only when the
+            // caller is a different one.
+            if (IsShowingOver(top_activity))
+            {
+                if (!IsCallerHosted())
+                    HostCallerInfo();
+                return;
+            }
+
+            Show(top_activity.SupportFragmentManager, TAG_CALLER_INFO_DIALOG);
         }
 
         public override void OnDismiss(IDialogInterface dialog)
